The scene's text commands are too narrow to drive a session comfortably. A member can only be clicked by its object name, even though the screen reports each member by its unique name. The mouse cannot be moved over a member without also pressing it. There is no way to let more frames pass, or to look at the screen again without acting. There is also no way to ask which commands, button labels and members can be named. Extend the command language to cover these. Every command that works today must keep its meaning and its messages.

Today Command splits a line into a command word and one argument and knows three words. "click" finds the first active entry of frame.objs whose object name equals the argument, puts the mouse over it and presses Mouse0. "key" parses a KeyCode and presses it. "press" finds an active button by the text of its Text child and invokes it. Each of these then runs three frames through Frames and returns Screen. Anything else returns "unknown command" followed by the trimmed line.

That leaves several gaps for anyone typing commands or scripting a session. Screen prints every member as its object name followed by its UniqueName in parentheses, but click compares only against o.name. Whatever the screen shows in parentheses cannot be clicked unless it happens to equal the object name. The click comment already says the mouse stays over the member afterwards, which proves hovering is a state the host supports. Yet there is no way to reach that state without a Mouse0 press, so OnMouseOver behaviour cannot be looked at on its own. Work that spans more than three frames, such as coroutines that wait, can only be pushed along by repeating a command that has side effects. And a user has to guess button labels, because they come from handler method names in Build.

I want to extend the command language rather than add separate public methods. Program.cs feeds each input line to Command and prints the answer, so new words become usable there without touching the caller. The additions are "hover NAME", "wait [FRAMES]", "look" and "help". Click and hover also accept a member's UniqueName.

For member lookup I am adding one private helper used by both click and hover. It first looks for an active member whose object name equals the argument, and only if none matches does it look for one whose CreateConcrete.UniqueName equals it. Taking the name pass first means every line that clicks by object name today finds the same member as before. A unique name can only win when no active member has that object name. I use GetComponent<CreateConcrete>()?.UniqueName so that a stray entry without the component is skipped rather than thrown on. Screen still assumes the component is there, and I leave that as it is.

I do not call the helper Member. The test helpers define an extension Member(this Scene, string) that looks up by unique name over all members, inactive ones included. An instance method of the same name would be confusing next to it, even if private. So the helper is ActiveMember, which also says it only considers active entries, exactly as click does now.

Hover shares the click case. Both find the member, fail with the same "no active member named" message, and call EngineHost.MouseOver. Only click goes on to PressKey(KeyCode.Mouse0). The comment on the case describes both, including that the mouse stays over the member in later frames for either command.

Wait needs a variable frame count. Frames() is public and static and Load uses it, so I keep it and make it delegate to a new Frames(int count) with the same loop. Frames() still runs exactly three frames, and Load's trailing call is unchanged. In Command, "wait" with no argument runs three frames, like any other command. With an argument it must parse as an int between 1 and a MaxWait constant of 1000, or the answer is "bad frame count" followed by the argument. The upper bound stops a typo like "wait 1000000" from stalling an interactive session for a very long time. Zero is rejected because a wait that runs nothing is what "look" is for.

Look returns Screen() without running any frame and without pressing anything. Any argument is ignored. It lets a user re-read the state after scrolling, or after a command whose answer was a failure message and so did not include the screen.

Help returns three lines and runs no frame. The first lists the commands. The second lists the labels of active buttons, found the same way "press" searches: FindObjectsOfType<Button> and the text of GetComponentInChildren<Text>. Empty labels are dropped, duplicates are removed and the rest are sorted ordinally, since the order FindObjectsOfType returns need not be stable. The third lists active members in frame.objs order as the name with the unique name in parentheses, matching how Screen writes them. An empty list prints "none". Because press only matches active buttons, help naturally leaves out Ok and Cancel while the export window is hidden. That is exactly what a user needs to know before trying them.

Two example inputs show the difference. Take "wait 10". Today it falls to default and returns "unknown command wait 10". With the new lines it runs ten EngineHost frames and returns the screen text, starting with the camera line. "wait 0" and "wait x" both return "bad frame count 0" and "bad frame count x" without running a frame.

Next take "click" followed by a member's unique name, where that member's object name differs. Today the answer is "no active member named" plus that unique name. With the new lines the member is found in the second pass, the mouse moves over it, Mouse0 is pressed, three frames run and the screen is returned. "hover" with the same argument does all of that except the press.

Edge cases. A name that matches no active member still gives the existing message for both click and hover. A blank argument to click matches nothing, as before, unless some member has an empty name. The "key" and "press" cases are untouched, including case-sensitive key parsing, and the default message still echoes the trimmed line. The file's header comment describes only the old three commands and the summary on Command names none of them, so I bring both up to date. The comment on Frames now describes the counted overload.

A test should pin down a few things. Clicking by object name still selects the same member. Clicking by unique name selects it too. Hover leaves concrete.Select unchanged where click would change it, though that depends on the member scripts reacting to Mouse0, which I expect but still has to be checked. "wait" with an out-of-range count returns the message and runs no frame. "look" returns the same text as Screen. "help" lists ActivateConcrete but not Ok while the window is hidden.

@@ -3,9 +3,11 @@
  * and makes the prefab templates, the camera rig, the canvas with its loading container and export
  * window, and the FrameGenerator that ties them together. It keeps four of those objects in the
  * fields that the other methods read. Load must come next: it runs frames until the loading
- * container hides. Command then turns a line into a mouse press, a key or a button click, runs
- * three frames through Frames, and returns the text that Screen builds from the camera, the
- * members in frame.objs, the walls, the slabs and the export window.
+ * container hides. Command then turns a line into a mouse press, a hover, a key or a button
+ * click, runs three frames through Frames, and returns the text that Screen builds from the
+ * camera, the members in frame.objs, the walls, the slabs and the export window. It can also let
+ * a chosen number of frames pass, show the screen again without running any, and list the
+ * commands, button labels and members that a line can name.
  */
 using System;
 using System.Linq;
@@ -226,9 +228,19 @@
         return true;
     }
 
-    public static void Frames()
-    {
-        for (int n = 0; n < 3; n++)
+    /// <summary>
+    /// The most frames one "wait" command may run, so a mistyped count cannot stall a session.
+    /// </summary>
+    const int MaxWait = 1000;
+
+    public static void Frames() => Frames(3);
+
+    /// <summary>
+    /// Runs count frames in turn; a count of zero or less runs none.
+    /// </summary>
+    public static void Frames(int count)
+    {
+        for (int n = 0; n < count; n++)
         {
             EngineHost.Frame();
         }
@@ -236,7 +248,9 @@
 
     /// <summary>
     /// Carries out one command line and gives back what the screen then shows, or one line saying
-    /// what was not found.
+    /// what was not found. The commands are "click NAME", "hover NAME", "key KEY", "press LABEL",
+    /// "wait [FRAMES]", "look" and "help"; the last two run no frame, and help answers with the
+    /// commands, the active button labels and the active members instead of the screen.
     /// </summary>
     public string Command(string line)
     {
@@ -247,13 +261,17 @@
         switch (words[0])
         {
             case "click":
-                // The mouse is left over this member after the command, so its scripts get
-                // OnMouseOver in every later frame, while Mouse0 counts as down only in the first
-                // of the three frames, since keys clear at each frame's end.
-                GameObject member = frame.objs.FirstOrDefault(o => o.activeInHierarchy && o.name == argument);
+            case "hover":
+                // Both leave the mouse over this member after the command, so its scripts get
+                // OnMouseOver in every later frame. Only click presses Mouse0, which counts as down
+                // only in the first of the three frames, since keys clear at each frame's end.
+                GameObject member = ActiveMember(argument);
                 if (member == null) return "no active member named " + argument;
                 EngineHost.MouseOver(member);
-                EngineHost.PressKey(KeyCode.Mouse0);
+                if (words[0] == "click")
+                {
+                    EngineHost.PressKey(KeyCode.Mouse0);
+                }
                 break;
             case "key":
                 // The parse is case-sensitive, so "key q" is unknown. A numeric argument parses
@@ -269,6 +287,21 @@
                 if (button == null) return "no active button labelled " + argument;
                 button.onClick.Invoke();
                 break;
+            case "wait":
+                // With no argument it runs the same three frames as any other command; otherwise
+                // the count must lie between 1 and MaxWait.
+                int count = 3;
+                if (argument != "" && (!int.TryParse(argument, out count) || count < 1 || count > MaxWait))
+                {
+                    return "bad frame count " + argument;
+                }
+                Frames(count);
+                return Screen();
+            case "look":
+                // Shows the screen as it stands, running no frame; any argument is ignored.
+                return Screen();
+            case "help":
+                return Help();
             default:
                 return "unknown command " + line.Trim();
         }
@@ -305,6 +338,41 @@
         return screen + "\nexport window: " + Shown(frame.Ventana);
     }
 
+    /// <summary>
+    /// The first active member whose object name is name, or failing that the first whose unique
+    /// name is name, so a name that matched before still finds the same member.
+    /// </summary>
+    GameObject ActiveMember(string name)
+    {
+        GameObject[] active = frame.objs.Where(o => o.activeInHierarchy).ToArray();
+        return active.FirstOrDefault(o => o.name == name)
+            ?? active.FirstOrDefault(o => o.GetComponent<CreateConcrete>()?.UniqueName == name);
+    }
+
+    /// <summary>
+    /// Lists the commands, then the labels that "press" can match, then the members that "click"
+    /// and "hover" can match, each list on its own line.
+    /// </summary>
+    string Help()
+    {
+        // Searched as press searches, so the prefab's button and a hidden window's buttons are
+        // left out; sorted because FindObjectsOfType need not keep one order.
+        string[] labels = UnityEngine.Object.FindObjectsOfType<Button>()
+            .Select(b => b.GetComponentInChildren<Text>()?.text)
+            .Where(text => !string.IsNullOrEmpty(text))
+            .Distinct()
+            .OrderBy(text => text, StringComparer.Ordinal)
+            .ToArray();
+        string[] members = frame.objs.Where(o => o.activeInHierarchy)
+            .Select(o => $"{o.name} ({o.GetComponent<CreateConcrete>()?.UniqueName})")
+            .ToArray();
+        return "commands: click NAME, hover NAME, key KEY, press LABEL, wait [FRAMES], look, help"
+            + "\nbuttons: " + List(labels)
+            + "\nmembers: " + List(members);
+    }
+
+    static string List(string[] items) => items.Length == 0 ? "none" : string.Join(", ", items);
+
     static string Shown(GameObject obj) => obj.activeInHierarchy ? "shown" : "hidden";
 
     static string Area(string kind, GameObject area)
